Two level tests promise intermediate states in their names or comments but never check them. One fire at reverse is meant to leave bulbC unlit, and the music is meant to play the intro once, without looping, before switching. A regression in either state would still pass.

In the toggle test, the comment before the reverse section says that one fire at reverse leaves bulbC unlit with toggleCount 1, and that the next fire lights it. The code throws away the line returned by Play("down 40", "fire") and checks only bulbC.toggleCount. A reverse toggle that lit bulbC on its first fire, or a spark that never reached reverse, would still pass that part. The later assertion on "lit: bulbC |" only shows that the bulb is lit after the second fire. It does not show that the bulb was dark after the first. The music test has the same gap. It reads the state line after 110 frames, but it checks music.loop and music.playCount only after the switch. An intro clip that already loops, or that restarts, is not caught.

I keep the returned line in a local and assert on it and on the tile fields, as the rest of the test already does. The bulb has to be dark in both views: the state line must contain "lit: - |" and bulbC.bright.enabled must be false. The line must also place the spark "at reverse (3, -1)". I take those coordinates from the existing assertion after the second fire. Because the toggle was switched off just before, bulbB is unlit too, so the lit list should really read "-". In the music test I add assertions right after the 110-frame wait that loop is false and playCount is 1. That playCount is 1 during the intro is an inference: the test expects 2 once the loop has started, so the intro probably counts as the single play before it.

I weaken nothing. Every existing assertion stays, and so does the frame sequence, so the later checks see the same state as before. For example, after "down 40" and "fire" the test today asserts only toggleCount == 1. With the change it also requires "lit: - |" and bright disabled. A build where the first reverse fire lit bulbC would then fail at that point, not pass quietly.

The comment above the reverse section now matches what the test checks, so it stays as written.

@@ -70,8 +70,11 @@
 
         // One fire at reverse is expected to leave bulbC unlit with toggleCount 1, and the next
         // fire to light it.
-        Play("down 40", "fire");
+        string once = Play("down 40", "fire");
+        Assert.Contains("at reverse (3, -1)", once);
+        Assert.Contains("lit: - |", once);
         Assert.Equal(1, bulbC.toggleCount);
+        Assert.False(bulbC.bright.enabled);
         Assert.Contains("at reverse (3, -1) energy 8 bar 0.32 | lit: bulbC |", Play("fire"));
         Assert.True(bulbC.bright.enabled);
     }
@@ -122,6 +125,9 @@
         // At 60 frames a second, 110 frames is about 1.83 s, under the intro clip's length of 2,
         // and 130 frames is about 2.17 s, past it.
         Assert.Contains("music intro", Play("wait 110"));
+        // The intro is expected to play once and not loop before the switch.
+        Assert.False(level.audio.music.loop);
+        Assert.Equal(1, level.audio.music.playCount);
         Assert.Contains("music loop", Play("wait 20"));
         Assert.True(level.audio.music.loop);
         Assert.Equal(2, level.audio.music.playCount);
